When a shot event is set up wrongly, it fails without a word. If no bullet prefab matches its effect and attribute, nothing is fired. If a named node is absent, those bullets are dropped. If the unit lacks its charge or lock control, the charge setup is skipped. Someone tuning shot data only sees too few bullets and has to guess why.

Each case should give a console warning in the editor and development builds that identifies the unit, the event and the cause. A missing node should warn once per run, not once per bullet. Release builds stay quiet, and firing behaviour must not change.

Three conditions in this code decide that part of a shot event does not happen, and none of them says so. The prefab check guards the whole firing body, and its own comment admits that nothing is fired while the callback still runs. The node comment says that a node missing from nodeList fires nothing for that index. In the charge setup, a null chargeCtrl or lockCtrl means that the parameters and handlers are never set. All three look the same from the game: bullets that should be there are not.

The silence is worse because the caller gets a normal ending. The coroutine is started with a completion callback, and that callback still runs when the prefab is missing, so the event looks finished. I want to keep that, since the unit's shot state probably depends on it. So the right step is a warning beside each outcome, not an exception or an early exit that would alter the flow.

For the prefab case the useful facts are the effect id, the attribute and where the attribute comes from. A child shot takes it from the source bullet, otherwise it is derived from the command id, so the same wrong number leads to two different places to look. Take an event with no source bullet whose attribute resolves to 2 and for which no prefab exists. Today it yields no output at all. With the new lines it yields one warning containing "bullet prefab not found. attribute:2 from:commandId", and still no bullet.

The node case needs care about volume. A warning for every failed lookup would flood the console on a long burst and hide the message that matters. I considered keeping a set of names already reported, but the loop index already holds that knowledge: nodes are taken as i % evt.nodes.Count, so every node has its first turn while i is below evt.nodes.Count. Warning only in that range needs no extra state and reports each missing position once per run. If an event lists the same missing name twice, it gets two warnings with different indices, which I find accurate.

Because later turns stay quiet, the one message should also say how much is lost. From index i the node returns every evt.nodes.Count bullets, so the number affected is (totalCount - 1 - i) / evt.nodes.Count + 1. With two nodes and five bullets the order is 0, 1, 0, 1, 0. If the second node is missing, bullets 1 and 3 are dropped today without a trace. Under the new lines the same two are dropped, and at i = 1 the warning reads "skipped bullets:2/5", since 3 / 2 + 1 is 2. If the first is missing instead, i = 0 gives 4 / 2 + 1, so 3 of 5. With fewer bullets than nodes, only nodes whose turn really comes are reported, each with a count of 1.

In the charge setup I turn the condition round, so the failure is handled first and the existing body becomes the other branch. The two tests are exact opposites, so the body runs for the same units as before. The message marks each control as ok or missing. Whether some units are meant to run this setup without a charge control still has to be checked; if so, the warning is noise for them and the call should be narrowed.

All three go through one private helper so that the unit, effect id and command id always appear in the same form. I mark it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler leave out the calls along with their arguments elsewhere. Release builds therefore format no strings. An #if around each call would do the same with more clutter. The unit is passed as a plain object to string.Format, so I need no assumption about a name property.

A test should pin down the quiet side as well as the loud one. A correct event logs nothing, a missing prefab logs once and still reaches the callback, and a missing node among two logs once over five bullets while the other node's three bullets still appear. For the charge setup, removing either control should give one warning naming the right one.

@@ -12,6 +12,17 @@
 
 public sealed class ShotAddBullet
 {
+	// Reports a shot event that cannot work as it is set up. The calls are compiled only into the
+	// editor and development builds, so a release build does not even format the text.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void warnShotEvent(UnitBase parent, ShotEvents.ShotEvent evt, string reason)
+	{
+		// The effect and command ids lead back to the event in the shot data.
+		UnityEngine.Debug.LogWarning(string.Format("[ShotAddBullet] {0} unit:{1} effectId:{2} commandId:{3}"
+			, reason, parent, evt.effectId, evt.commandId));
+	}
+
     public static IEnumerator executeTrigger(Btl.UnitCtrl.UnitArmsCtrl.ShotEventFuncData evtFuncData, ShotCtrl shotCtrl
         , Dictionary<int, Transform> nodeList, ShotDefine.ShotParams shotParams, ShotDefine.ShotComplete callback)
 	{
@@ -24,8 +35,15 @@
 		int attribute = (null != bullet) ? bullet.ShotCauseAttribute :
 			ShotDefine.getLongCommandIdAttribute(parent, evt.commandId, ShotDefine.ExShotPart.None);
 
-		// Without a matching prefab, nothing is fired, but the callback still runs.
-		if (BulletManager.Instance.isExistBulletPrefab(evt.effectId, attribute))
+		// Without a matching prefab, a warning is logged and nothing is fired, but the callback
+		// still runs.
+		if (!BulletManager.Instance.isExistBulletPrefab(evt.effectId, attribute))
+		{
+			// The attribute's origin tells whether to check the source bullet or the event.
+			warnShotEvent(parent, evt, string.Format("bullet prefab not found. attribute:{0} from:{1}"
+				, attribute, (null != bullet) ? "source bullet" : "commandId"));
+		}
+		else
 		{
 			if (0.0f < evt.timing)
 			{
@@ -78,7 +96,8 @@
 				else
 				{
 					// Nodes are used in turn. With two nodes and five bullets, the order is 0, 1,
-					// 0, 1, 0. A node missing from nodeList fires nothing for that index.
+					// 0, 1, 0. A node missing from nodeList fires nothing for that index and is
+					// reported below the first time its turn comes.
 					int nodeIndex = i % evt.nodes.Count;
 					string node = evt.nodes[nodeIndex];
 
@@ -89,6 +108,14 @@
 						shotSpread.update(i);
 						GameObject b = ShotDefine.createBullet(parent, shotCtrl, evt, target, shotTransform
 							, ShotDefine.getForward(parent, target, shotTransform), shotParams, shotSpread, attribute, bullet, i);
+					}
+					else if (i < evt.nodes.Count)
+					{
+						// Only the first turn through the nodes reports, so a long burst logs a
+						// missing node once. The count covers its later turns too.
+						int skipCount = (totalCount - 1 - i) / evt.nodes.Count + 1;
+						warnShotEvent(parent, evt, string.Format("node not found:{0} index:{1} skipped bullets:{2}/{3}"
+							, node, nodeIndex, skipCount, totalCount));
 					}
 				}
 
@@ -123,7 +150,13 @@
 		var chargeCtrl = parent.ChargeCtrl;
 		var lockCtrl = parent.LockCtrl;
 
-		if (null != chargeCtrl && null != lockCtrl)
+		if (null == chargeCtrl || null == lockCtrl)
+		{
+			// Nothing below is linked, so charging does not update the added bullets here.
+			warnShotEvent(parent, evt, string.Format("charge setup skipped. ChargeCtrl:{0} LockCtrl:{1}"
+				, (null != chargeCtrl) ? "ok" : "missing", (null != lockCtrl) ? "ok" : "missing"));
+		}
+		else
 		{
 			// 16 and 0.1 are passed as fallbacks for the event's first two extra values.
 			shotCtrl.setAddBulletParams((int)evt.getExtraValue(0, 16.0f), evt.getExtraValue(1, 0.1f));
